When the combined function block information array arrives with a good mode section but a damaged error section, the function blocks are left half updated: every block already has its new mode, while the error words are still the old ones. An array that does not fit the expected layout should be rejected as a whole, with no block touched. An array that is too short should be reported as having the wrong byte size, for transducer block information as well. Well-formed arrays must give exactly the values they give today, because users read mode and error state together.

The defect is one of ordering inside SplitByteArray of FBInfoSplitter. The array holds two sections, modes first and error words second. The present code cuts out the mode section, checks its header and count, and writes RB_MODE_BLK on every block. Only then does it cut out the error section and check that one. By the time the second pair of checks runs, the first half of the result has already been published.

A failed DbC.Require probably raises an exception; the messages and the way the code carries on after it only make sense if it does. On that assumption, a bad error section ends the method with all modes replaced and no RB_BLOCK_ERR replaced. Each block then shows a mode from this answer next to an error word from an earlier one, and nothing on the block says that the two do not belong together.

Concrete numbers help. The mode record size comes from BlockInfoModeBlockRecord.RecordSize, which I take as 4 purely for illustration, with two blocks. The mode section is then bytes 0 to 9, starting with header 1 and count 8. The error section is bytes 10 to 15, starting with header 2 and count 4. Suppose byte 10 is 3 instead of 2.

Under the present lines the first ten bytes pass their checks, both blocks receive a new RB_MODE_BLK, and then the comparison of the error header with 2 fails. With the checks moved ahead, the mode section is accepted, the section at offset 10 is refused for its header, and neither loop has started. Both blocks keep the mode and the error word they had before, which at least belong to the same answer.

There is a second gap, in length. Neither block information splitter compares the array length with what it needs before calling GetRangeL for ten bytes or however many apply. What happens with a short array therefore rests on GetRangeL: it may throw a range error of its own, or it may hand back fewer bytes. In the second case the header and count bytes can still look right, and the loop would start on data that is not complete.

Take TBInfoSplitter with the same illustrative sizes and a nine-byte array that begins with 1 and 8. Today the code asks for ten bytes out of nine and the outcome is up to the helper. Under the new lines the header matches, the count matches, and then nine is compared with the ten bytes the section needs. That fails with "Wrong byte size received." before any RB_MODE_BLK is assigned, which says plainly what is wrong.

Both classes need the same check of a header byte, a count byte and the data behind them, so I want it in one place. I put it in a small abstract class, BlockInfoSplitter, between RecordSplitter and the two block information splitters. Placing it in RecordSplitter itself would work too, but the section layout and the FB_INFO wording would then sit in a base that is meant for any combined byte array.

The method takes the raw bytes, the offset of the section, the expected header and the expected data size, and returns the offset of the first data byte. Returning that offset means the callers do not repeat the plus two by hand. For the function blocks, the mode data offset plus the mode size is exactly where the error section begins, so the second call follows directly from the first.

The order of the conditions within a section matters. I first make sure the two leading bytes exist, so that reading them cannot run past the end. Then come header and count, and only after those the full data length. If a device answers for fewer blocks than expected, the count byte is the most telling symptom, and it should win over a general complaint about size. The existing texts for wrong header and wrong element count stay word for word.

An alternative would be to catch the failure in the splitter and clear the synchronized flags of the targets. I decide against it. The blocks would already have published modes from an array that turns out to be bad, and their subscribers would see those values before the flags drop. It would also change what happens to targets after a rejection that today leaves them alone, such as a wrong mode header. Checking first avoids the problem rather than repairing it.

For a good array nothing may move. With two blocks and record size 4, the error word of the second block comes today from bytes 4 and 5 of the error section, which are bytes 14 and 15 of the array. In the new lines the error data starts at 12 and the second word at 14, so MakeWord receives the same two bytes in the same order. Mode records start at 2 and 6 in both versions. I also keep two separate loops, so all modes are still written before the first error word.

Some edge cases deserve a thought. Extra bytes behind the last section remain acceptable, because the length is compared with greater-or-equal. With no blocks at all, the sections shrink to their two leading bytes with a count of zero, and these are still demanded, as they are now. The count comparison is still between a byte and an int, so a data size above 255 can never match, which is also unchanged and outside this task.

The constructors keep their signatures. The online device model creates FBInfoSplitter from the FB_INFO parameter and an array of function blocks, and that call compiles as before, since both classes are still RecordSplitter descendants through the new one. I also want the rule stated where SplitByteArray is declared: check the whole layout first, then write. Otherwise a later splitter could easily repeat the same ordering mistake.

A test should feed FBInfoSplitter a good array, then one with changed modes and a wrong error header, and assert that modes and error words all keep their first values. The same test with a wrong error count and with the last byte cut off covers the other ways to fail. For TBInfoSplitter a truncated array should be refused with no block written. A good array with trailing bytes should still be split, pinning the mode records and the byte order of the error words.

@@ -5,7 +5,8 @@
  * SegmentSubscriber. RecordSplitter is a reference-counted subscriber. The first refresh request
  * subscribes it to its source byte array. It cuts every synchronized update of that array into
  * records written to its target objects. The last withdrawal unsubscribes it and clears the
- * targets' synchronized flags. The four splitters differ in record layout and targets.
+ * targets' synchronized flags. The four splitters differ in record layout and targets. Each one
+ * checks the layout of the whole array before it writes its first target.
  */
 namespace Briririx.ZenraFen.DeviceModel.Structure.Container {
     using PrireLin.Frameworks.DataObjects;
@@ -148,7 +149,9 @@
         /// </summary>
         protected abstract void RemoveSourceSynchronized();
         /// <summary>
-        /// Cuts the synchronized array into per-target values and writes them to the targets.
+        /// Cuts the synchronized array into per-target values and writes them to the targets. The
+        /// whole layout has to be checked before the first target is written, so that a rejected
+        /// array leaves every target as it was.
         /// </summary>
         protected abstract void SplitByteArray(ByteArrayDataObject byteArray);
     }
@@ -238,12 +241,43 @@
     }
     
     /// <summary>
+    /// Base for splitters of block information arrays. Such an array consists of sections, each
+    /// made of a header byte, a count byte holding the number of data bytes, and the data bytes.
+    /// </summary>
+    public abstract class BlockInfoSplitter : RecordSplitter
+    {
+        /// <summary>
+        /// Size of the header byte and the count byte in front of the data of a section.
+        /// </summary>
+        private const int SectionPrefixSize = 2;
+        
+        protected BlockInfoSplitter(ByteArrayDataObject byteArray) : base(byteArray)
+        {
+        }
+
+        /// <summary>
+        /// Checks the section that starts at the given offset against its expected header and data
+        /// size. Writes nothing and returns the offset of the first data byte of the section.
+        /// </summary>
+        protected int RequireSection(byte[] infoBytes, int offset, byte header, int dataSize)
+        {
+            int dataOffset = offset + SectionPrefixSize;
+            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, infoBytes.Length >= dataOffset, "Wrong byte size received.");
+            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, infoBytes[offset] == header, "Received wrong header of the FB_INFO");
+            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, infoBytes[offset + 1] == dataSize, "Received wrong element count");
+            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, infoBytes.Length >= dataOffset + dataSize, "Wrong byte size received.");
+            return dataOffset;
+        }
+    }
+    
+    /// <summary>
     /// Splits a two-section block information array across N function blocks. The first section is
     /// header byte 1, then a count byte equal to N times the mode record size M, then N mode
     /// records for RB_MODE_BLK. The second section starts right after it with header byte 2, then a
-    /// count byte of N*2, then N two-byte error words for RB_BLOCK_ERR.
-    /// </summary>
-    public class FBInfoSplitter : RecordSplitter
+    /// count byte of N*2, then N two-byte error words for RB_BLOCK_ERR. Both sections are checked
+    /// before the first block is written.
+    /// </summary>
+    public class FBInfoSplitter : BlockInfoSplitter
     {
         private readonly ZenraFenFunctionBlock[] _fbContainer;
         
@@ -266,45 +300,36 @@
             //Split combined byte stream
             BrinoLin.BasicDataTypes.ByteArrayValue fbByteArray = (BrinoLin.BasicDataTypes.ByteArrayValue) byteArray.DeviceValue;
             uint recordSizeMode = DataObjects.BlockInfoModeBlockRecord.RecordSize;
-            // The mode section is the first N*M+2 bytes: the two header bytes followed by the
-            // records.
-            BrinoLin.BasicDataTypes.ByteArrayValue modeByteArray = new BrinoLin.BasicDataTypes.ByteArrayValue(fbByteArray.GetRangeL(0, _fbContainer.Length * (int)recordSizeMode + 2));
-
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, modeByteArray.Value[0] == 1, "Received wrong header of the FB_INFO");
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, modeByteArray.Value[1] == _fbContainer.Length * (int)recordSizeMode, "Received wrong element count");
-            
-            // i is declared outside the loops because both sections' loops reuse it.
-            int i;
-            for (i=0; i<_fbContainer.Length; i++)
-            {
-                // Record i starts after the two header bytes, at offset i*M+2.
-                _fbContainer[i].RB_MODE_BLK.DeviceValue = new BrinoLin.BasicDataTypes.ByteArrayValue(modeByteArray.GetRangeL(i * (int)recordSizeMode + 2, (int)recordSizeMode));
-            }
-            
-            //containing the error word
-            BrinoLin.BasicDataTypes.ByteArrayValue errorByteArray = new BrinoLin.BasicDataTypes.ByteArrayValue(fbByteArray.GetRangeL(modeByteArray.Length, _fbContainer.Length*2 + 2));
-
-            // The error section begins at offset N*M+2, right after the mode section, and is N*2+2
-            // bytes long. Example: with N=3 it holds header 2, count 6 and six data bytes, and
-            // block 1's word comes from its bytes 4 and 5.
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, errorByteArray.Value[0] == 2, "Received wrong header of the FB_INFO");
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, errorByteArray.Value[1] == _fbContainer.Length * 2, "Received wrong element count");
-            
-            for (i=0; i<_fbContainer.Length; i++)
-            {
-                byte[] allBytes = errorByteArray.GetRangeL(i*2 + 2, 2);
+            byte[] infoBytes = fbByteArray.Value;
+            int modeSize = _fbContainer.Length * (int)recordSizeMode;
+
+            // Both sections are checked before the first write, so a bad error section cannot leave
+            // the blocks with new modes next to old error words. The error section begins right
+            // after the mode data, at offset N*M+2.
+            int modeOffset = RequireSection(infoBytes, 0, 1, modeSize);
+            int errorOffset = RequireSection(infoBytes, modeOffset + modeSize, 2, _fbContainer.Length * 2);
+            
+            for (int i=0; i<_fbContainer.Length; i++)
+            {
+                _fbContainer[i].RB_MODE_BLK.DeviceValue = new BrinoLin.BasicDataTypes.ByteArrayValue(fbByteArray.GetRangeL(modeOffset + i * (int)recordSizeMode, (int)recordSizeMode));
+            }
+            
+            for (int i=0; i<_fbContainer.Length; i++)
+            {
+                int wordOffset = errorOffset + i*2;
                 // BitShifter.MakeWord combines the two bytes, in their received order, into the
                 // 16-bit error word.
-                _fbContainer[i].RB_BLOCK_ERR.DeviceValue = new BrinoLin.BasicDataTypes.U16Value(PrireLin.Infrastructure.Helper.BitShifter.MakeWord(allBytes[0], allBytes[1]));
+                _fbContainer[i].RB_BLOCK_ERR.DeviceValue = new BrinoLin.BasicDataTypes.U16Value(PrireLin.Infrastructure.Helper.BitShifter.MakeWord(infoBytes[wordOffset], infoBytes[wordOffset + 1]));
             }
         }
     }
     
     /// <summary>
     /// Uses the same mode section as FBInfoSplitter (header 1, count N*M, then N mode records) and
-    /// writes each record to its block's RB_MODE_BLK. Nothing after the mode section is read.
-    /// </summary>
-    public class TBInfoSplitter : RecordSplitter
+    /// writes each record to its block's RB_MODE_BLK. The section is checked, including its length,
+    /// before the first block is written. Nothing after the mode section is read.
+    /// </summary>
+    public class TBInfoSplitter : BlockInfoSplitter
     {
         private readonly ZenraFenBlock[] _tbContainer;
         
@@ -326,14 +351,11 @@
             //Split combined byte stream
             BrinoLin.BasicDataTypes.ByteArrayValue fbByteArray = (BrinoLin.BasicDataTypes.ByteArrayValue) byteArray.DeviceValue;
             uint recordSizeMode = DataObjects.BlockInfoModeBlockRecord.RecordSize;
-            BrinoLin.BasicDataTypes.ByteArrayValue modeByteArray = new BrinoLin.BasicDataTypes.ByteArrayValue(fbByteArray.GetRangeL(0, _tbContainer.Length * (int)recordSizeMode + 2));
-
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, modeByteArray.Value[0] == 1, "Received wrong header of the FB_INFO");
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, modeByteArray.Value[1] == _tbContainer.Length * (int)recordSizeMode, "Received wrong element count");
+            int modeOffset = RequireSection(fbByteArray.Value, 0, 1, _tbContainer.Length * (int)recordSizeMode);
             
             for (int i=0; i<_tbContainer.Length; i++)
             {
-                _tbContainer[i].RB_MODE_BLK.DeviceValue = new BrinoLin.BasicDataTypes.ByteArrayValue(modeByteArray.GetRangeL(i * (int)recordSizeMode + 2, (int)recordSizeMode));
+                _tbContainer[i].RB_MODE_BLK.DeviceValue = new BrinoLin.BasicDataTypes.ByteArrayValue(fbByteArray.GetRangeL(modeOffset + i * (int)recordSizeMode, (int)recordSizeMode));
             }
         }        
     }
